In am_LoadFieldMaps, every FWAS column takes two separate statements: one builds the reference and a later one stores it. If the second is forgotten, the column silently disappears from the field maps. If a copied column name is left unchanged, loading fails with a general duplicate-key error that need not say which column is at fault.

Please make each column a single declaration that cannot be left unstored by accident. A column mapped twice should still raise ArgumentException, but its message should name the column and the table. The 19 existing mappings and their order must stay the same.

am_LoadFieldMaps builds its result through one reused local variable, DSTPR. For each column the method assigns a new AB_DataSourcePropertyReference to DSTPR, and a separate statement then calls NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR). That pair repeats for all 19 columns, from FWASRFID to FWASLCUS. The Add statement is identical each time, so nothing in it shows which column it stores.

The weakness is the gap between the two statements. The code stays valid C# if one Add is missing, because DSTPR is simply overwritten by the next assignment. Suppose the Add after FWASCRUS is left out. DSTPR is then given the FWASLCDT reference, the FWASCRUS reference is lost, and the method returns 18 entries without any complaint. The mistake would probably appear only later, when something looks for the CreateUserProperty mapping and does not find it.

The opposite slip is noisy but not very helpful. If someone copies the FWASCRTM line to map another property and forgets to change the name, the second Add throws ArgumentException, because the key already exists. The text of that exception comes from Dictionary, and whether it includes the key depends on the runtime. It never says which table the map belongs to. With 19 nearly identical long lines, the person reading the error may have to compare names by eye.

I want building and storing to be one statement per column, and the duplicate check to live in one place with a useful message. A small private method, am_RegisterFieldMap, does both. It takes the dictionary and a finished reference, checks whether the reference's ap_DbName is already a key, throws if it is, and otherwise stores the reference under that name. Each column then becomes one call with the constructor expression as its argument, and DSTPR is no longer needed.

The code itself suggests two other shapes. One is an array of references followed by a single loop that stores them all. That also closes the gap, but it pushes the whole column list into an initializer and forces the explanatory comments between the columns to move with it. Calls in sequence keep the method reading as it does today, with the comments about the create columns and about LastChnagedJobNumberProperty still sitting beside the columns they describe.

The other shape is a helper that takes the column name, the entity property and the field type, and builds the reference itself. It would also hide the repeated "*ALL" list, the table and the Qualifier, which is attractive. However, such a helper has to declare a type for the property parameter, and the static properties on NetAssemblyExtEntity may well not all share one convenient type. Passing the finished reference avoids that question completely, since every constructor call keeps exactly the arguments it has now.

Keeping the constructor calls intact has a second benefit. Each reference receives its own new List<string> containing "*ALL", and I do not want to replace those with one shared list. If any code ever altered the list held by one reference, a shared list would change all 19 references at once. The repetition costs some width on the line, but it keeps each reference independent, as it is now.

The new method is an instance method rather than a static one, because the message uses this.ap_PrimaryTable. The existing comment says the primary table must be set before any reference is built, so it is already set by the time the first column is registered. The table name in the message is therefore the same value that was passed to the reference's constructor. The method is private, so nothing outside the class gains a new member to depend on.

For a valid column the outcome is the same. With "FWASRFID", the present code builds a Number reference and stores it under its ap_DbName. The new code builds the same reference from the same arguments, finds that the key is absent, and stores it under the same ap_DbName. The remaining columns are registered in the order they have today, so the dictionary receives the same keys in the same sequence and ends with 19 entries.

For a duplicate, take a second mapping that is also named "FWASCRTM". Under the present lines, Dictionary.Add throws an ArgumentException with its own general text. Under the new lines, am_RegisterFieldMap throws first, with the message: Column "FWASCRTM" is mapped more than once for table "FWAS". The exception type stays ArgumentException, so a handler that catches that type still works. The message is the only difference a caller would notice, and only when the maps themselves are wrong.

A null name deserves a thought, because the check runs before Add. Both ContainsKey and Add on a Dictionary with string keys throw ArgumentNullException for a null key, so a reference without a database name still fails with the same exception type. I do not add a special case for it. I also do not use the indexer to store the reference, because it would silently replace an earlier mapping and turn a visible mistake into a hidden one.

Some comments have to follow the code. The remark above the dictionary credits Dictionary.Add with the duplicate check, and that job now belongs to am_RegisterFieldMap. The remark that Add stores the object before DSTPR is given a new one loses its subject, so it goes. The description of the repeating pattern has to speak of registering a reference instead of building it and then adding it, and the header should mention that a column mapped twice is rejected. The file also needs using System for ArgumentException, since it currently imports only System.Collections.Generic from the standard library.

A test should call am_LoadFieldMaps with a qualifier and check that the result has 19 entries, that each key equals the ap_DbName of its value, and that the expected column names from FWASRFID to FWASLCUS are all present. That pins down the part that must not move. The duplicate message is harder to reach, because the method is private and the shipped list has no duplicates. A temporary repeated column during development is enough to confirm that the text names both the column and the table, and I would not widen the method's visibility only for that check.

@@ -2,10 +2,12 @@
  * Describes how NetAssemblyExtEntity properties map to columns of the primary table "FWAS"; the
  * data access layer merges these maps into its container. am_LoadFieldMaps sets the primary table,
  * builds one AB_DataSourcePropertyReference for each column, and keys each one by its ap_DbName.
+ * A column that is mapped twice is rejected with an ArgumentException that names it.
  * am_LoadRelationshipMaps returns an empty dictionary, so no relationships are declared for this
  * entity. A Qualifier can be given to the constructor, which passes it to the base class, or to
  * am_LoadFieldMaps, which stores it in every reference.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -48,10 +50,25 @@
 
         }
 
+        /// <summary>
+        /// Stores Reference in FieldMaps under its ap_DbName. Throws ArgumentException, naming the
+        /// column and the primary table, when that database name is already mapped.
+        /// </summary>
+        private void am_RegisterFieldMap(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference Reference)
+        {
+            if (FieldMaps.ContainsKey(Reference.ap_DbName))
+            {
+                throw new ArgumentException("Column \"" + Reference.ap_DbName + "\" is mapped more than once for table \"" + this.ap_PrimaryTable + "\".");
+            }
+
+            FieldMaps.Add(Reference.ap_DbName, Reference);
+
+        }
+
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            // Keyed by each reference's ap_DbName. Dictionary.Add throws ArgumentException on a
-            // duplicate key, so no two references here may share a database name.
+            // Keyed by each reference's ap_DbName. am_RegisterFieldMap throws ArgumentException on
+            // a duplicate key, so no two references here may share a database name.
             Dictionary<string, AB_DataSourcePropertyReference> NetAssemblyExtFM = new Dictionary<string, AB_DataSourcePropertyReference>();
 
             // This must be set before any reference is built, because every reference is given
@@ -61,73 +78,47 @@
 
             // FWASRFID is the only column mapped as Number; every other column below is mapped as
             // Alpha, including the date and time columns.
-            AB_DataSourcePropertyReference DSTPR = new AB_DataSourcePropertyReference("FWASRFID", NetAssemblyExtEntity.ReferenceIDProperty, AB_EntityFieldType.Number, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASRFID", NetAssemblyExtEntity.ReferenceIDProperty, AB_EntityFieldType.Number, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            // Add stores the current object before DSTPR is given a new one, so each entry holds
-            // its own reference.
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
+            // The pattern repeats for each column: register a reference with the same "*ALL" list,
+            // table and Qualifier; am_RegisterFieldMap stores it under its ap_DbName.
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASRFTYP", NetAssemblyExtEntity.ReferenceTypeProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASNM", NetAssemblyExtEntity.AssemblyNameProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            // The pattern repeats for each column: build a reference with the same "*ALL" list,
-            // table and Qualifier, then add it under its ap_DbName.
-            DSTPR = new AB_DataSourcePropertyReference("FWASRFTYP", NetAssemblyExtEntity.ReferenceTypeProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASVSN", NetAssemblyExtEntity.AssemblyVersionProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASNM", NetAssemblyExtEntity.AssemblyNameProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASNMSPC", NetAssemblyExtEntity.NamespaceProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASVSN", NetAssemblyExtEntity.AssemblyVersionProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASPKTN", NetAssemblyExtEntity.PublicKeyTokenProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASNMSPC", NetAssemblyExtEntity.NamespaceProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASPKTN", NetAssemblyExtEntity.PublicKeyTokenProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASCLTR", NetAssemblyExtEntity.CultureProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCLTR", NetAssemblyExtEntity.CultureProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
             // The create and last-changed columns (date, job, job number, system user, time and
             // user) are the sort keys that DAL views FWASV90 to FWASV93 order by, among others.
-            DSTPR = new AB_DataSourcePropertyReference("FWASCRDT", NetAssemblyExtEntity.CreateDateProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCRDT", NetAssemblyExtEntity.CreateDateProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASCRJB", NetAssemblyExtEntity.CreateJobProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCRJB", NetAssemblyExtEntity.CreateJobProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASCRJN", NetAssemblyExtEntity.CreateJobNumberProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCRJN", NetAssemblyExtEntity.CreateJobNumberProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASCRSU", NetAssemblyExtEntity.CreateSystemUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCRSU", NetAssemblyExtEntity.CreateSystemUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASCRTM", NetAssemblyExtEntity.CreateTimeProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCRTM", NetAssemblyExtEntity.CreateTimeProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASCRUS", NetAssemblyExtEntity.CreateUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASCRUS", NetAssemblyExtEntity.CreateUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASLCDT", NetAssemblyExtEntity.LastChangedDateProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASLCDT", NetAssemblyExtEntity.LastChangedDateProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASLCJB", NetAssemblyExtEntity.LastChangedJobProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASLCJB", NetAssemblyExtEntity.LastChangedJobProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
             // The property is referenced as LastChnagedJobNumberProperty; any rename has to match
             // the entity member of that exact name.
-            DSTPR = new AB_DataSourcePropertyReference("FWASLCJN", NetAssemblyExtEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASLCJN", NetAssemblyExtEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASLCSU", NetAssemblyExtEntity.LastChangedSystemUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASLCSU", NetAssemblyExtEntity.LastChangedSystemUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASLCTM", NetAssemblyExtEntity.LastChangedTimeProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASLCTM", NetAssemblyExtEntity.LastChangedTimeProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
-            DSTPR = new AB_DataSourcePropertyReference("FWASLCUS", NetAssemblyExtEntity.LastChangedUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-
-            NetAssemblyExtFM.Add(DSTPR.ap_DbName, DSTPR);
+            am_RegisterFieldMap(NetAssemblyExtFM, new AB_DataSourcePropertyReference("FWASLCUS", NetAssemblyExtEntity.LastChangedUserProperty, AB_EntityFieldType.Alpha, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
             // The returned dictionary holds 19 entries, one for each column mapped above.
             return NetAssemblyExtFM;
         }
